The player's weapon can only be changed by naming a slot number. A control that should simply move to the next or previous weapon, or flip back to the weapon held just before, has to work out the number itself and know which slots are empty. Weapon selection should offer all three moves directly. Stepping skips empty slots, and a level designer can choose whether it wraps round at the ends, which it does by default. These moves are ignored while a switch is still running, and the caller learns whether one began. Selecting by number keeps working as it does today.

Today the only way to change weapon is SelectWeapon with a list position. That suits a menu whose buttons each stand for one slot, and it suits code that resets the player to slot 0, both of which the program has. It does not suit a control that only knows a direction, such as a swipe or a pair of arrow buttons, or a single button meaning "give me back what I had". Such a control would need to read weaponSlotID, do the arithmetic, look into the slots for empty ones and only then call in.

The empty slots are what makes this awkward. As the comment in Start says, SelectWeapon does nothing when the slot is empty. A caller that just passes weaponSlotID + 1 gets stuck in front of the first gap, because the current ID never moves and every further press asks for the same empty slot. The search past gaps needs the slot list and the current ID, and this class holds both, so the search belongs here.

Going back to the last weapon is not something a caller can work out at all from the current state. Only _weaponSlotID is kept, and it is overwritten with index on each selection, so the old value is gone by then. I need a second field, _lastWeaponSlotID, filled just before that overwrite. It starts at a NoSlot constant of -1, since 0 is a real slot and would falsely claim that the first weapon had been held. I also expose it read-only, beside weaponSlotID and in the same form, so that a button can show which weapon it would bring back.

The recording has to ignore a selection of the slot that is already current. Start itself does this: it puts the restored ID into _weaponSlotID and then selects that same ID. Without the comparison the last slot would become the current one, and the swap would go from a weapon to itself. With index != _weaponSlotID as the condition, holding slot 2 after slot 0 and selecting 2 again leaves the last slot at 0, which is what the player would expect.

There is a smaller trap in Start. It waits a frame before restoring, and some other script may select a weapon during that frame. That would record slot 0, the field's initial value, as a weapon held earlier although nobody chose it. So Start sets _lastWeaponSlotID back to NoSlot right before the restored weapon is selected, and the history begins with that weapon.

For the stepping I want one private method that takes a direction of 1 or -1, with SelectNextWeapon and SelectPreviousWeapon as thin public fronts. The alternative is two loops that differ in a sign, and wrapping at the low end is exactly where such twins drift apart. The loop tries at most one position fewer than there are slots, so it looks at every other slot once and ends before it returns to the current one. With a single slot it does not run at all and the answer is false.

Take four slots with weapons in 0 and 2, and slot 2 current. Under the present code SelectWeapon(3) changes nothing, and a caller adding one each time stays on 2. With the new method a step forward tries 3, finds it empty, reaches 4, wraps to 0 and selects it, and the last slot becomes 2. From there a step backward reaches -1, wraps to (-1 + 4) % 4 = 3, finds that empty and selects 2.

Whether the ends should join is a matter of taste, so it becomes a public field next to SwitchTime, where it can be set in the inspector in the same way. I name it WrapSelection and default it to true, because with few weapons a dead end feels like a broken button. When it is off, the forward step from slot 2 in the same example tries 3, then reaches 4, returns false and leaves the selection alone. Nothing that exists today reads the field, so the default affects only the new moves.

Timing needs a decision as well. IsSwitching is set at once and cleared after half of SwitchTime, 0.5 seconds with the default of 1. A direction button invites quick repeated presses, and each one would start another set of on and off coroutines while the earlier ones are still waiting. The first weapon would then appear briefly before the second replaces it, and the earlier off coroutines would clear IsSwitching while the later switch is still running. So all three moves refuse while IsSwitching is true.

I do not put that refusal into SelectWeapon itself. Existing callers select slot 0 directly for their own reasons, and a call that is honoured today would be silently dropped if it fell inside that half second. Queueing presses would be another option, but it would let the weapon go on changing after the player has stopped pressing, which is worse than ignoring the extra press.

The refusal has one consequence to accept: if the coroutines are stopped halfway, for instance because the object is deactivated during a switch, IsSwitching stays true and the new moves stay refused until a direct selection runs to its end. The fire button already consults the same flag, so that state is a problem with or without this feature, and I leave it alone here.

The last slot can also go stale, since its weapon may have been taken away since. A small HasWeapon check covers this: it wants the index within the list and the slot filled, and it turns NoSlot away too, where indexing with -1 would throw. SelectLastWeapon returns false in these cases and does not pick some other weapon, because a button that promises the last weapon should not surprise the player. All three moves end in SelectWeapon, so the animator call and the onSwitchWeapon event follow as for any other selection.

A test should pin down the four-slot example in both directions, with WrapSelection on and off, and check weaponSlotID along with the returned value. It should also swap twice and land on the starting weapon, letting each switch finish first, and confirm that a swap straight after start returns false. One more case should call a step during a running switch and find the selection unchanged, while SelectWeapon called at the same moment still takes effect.

@@ -2,7 +2,8 @@
  * Switches which of the player's weapon slots is shown and active. Start waits one frame, restores
  * the saved slot index from PlayerPrefs and selects it. SelectWeapon enables the chosen slot's
  * weapon, deactivates the others after half of SwitchTime, tells the animator and raises
- * onSwitchWeapon.
+ * onSwitchWeapon. SelectNextWeapon and SelectPreviousWeapon step to the nearest filled slot, and
+ * SelectLastWeapon goes back to the slot held before the current one; all three end in SelectWeapon.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
         get { return _weaponSlotID; }
     }
 
+	// Value of lastWeaponSlotID while no other weapon has been held yet.
+	private const int NoSlot = -1;
+
+	private int _lastWeaponSlotID = NoSlot;
+
+	/// <summary>
+	/// The slot that was selected before the current one, or -1 if there was none.
+	/// </summary>
+    public int lastWeaponSlotID
+    {
+        get { return _lastWeaponSlotID; }
+    }
+
 	void Awake () {
 
 		Instance = this;
@@ -33,6 +47,11 @@
 	}
 	
 	public float SwitchTime = 1f;
+	
+	/// <summary>
+	/// Whether stepping past the last slot continues at the first one, and the other way round.
+	/// </summary>
+	public bool WrapSelection = true;
 	
 	public delegate void EventHandler ();
 	
@@ -54,6 +73,9 @@
 			_weaponSlotID = 0;
 			Debug.Log("there's no key 'selected weapon', ID: "+_weaponSlotID);
 		}
+		
+		// The restored weapon is the first one held, whatever was selected during the frame above.
+		_lastWeaponSlotID = NoSlot;
 		
 		// If the saved slot is empty, SelectWeapon does nothing and the icon and ammo below come
 		// from whichever WeaponData PlayerManager already holds as active.
@@ -78,6 +100,10 @@
 			
 			if(i == index) {
 				
+				// Selecting the current slot again must not make it its own predecessor.
+				if(index != _weaponSlotID)
+					_lastWeaponSlotID = _weaponSlotID;
+				
 				_weaponSlotID = index;
 
 				PlayerManager.Instance.ActiveWeaponSlot = weaponSlots[i];
@@ -96,6 +122,66 @@
 	}
 	
 	/// <summary>
+	/// Selects the next filled slot. Returns false if a switch is running or there is none.
+	/// </summary>
+	public bool SelectNextWeapon() {
+		return StepWeapon(1);
+	}
+	
+	/// <summary>
+	/// Selects the filled slot before the current one. Returns false if a switch is running or
+	/// there is none.
+	/// </summary>
+	public bool SelectPreviousWeapon() {
+		return StepWeapon(-1);
+	}
+	
+	/// <summary>
+	/// Goes back to the weapon held before the current one. Returns false if a switch is running,
+	/// no other weapon was held yet or its slot is empty by now.
+	/// </summary>
+	public bool SelectLastWeapon() {
+		if(IsSwitching || !HasWeapon(_lastWeaponSlotID))
+			return false;
+		
+		SelectWeapon(_lastWeaponSlotID);
+		return true;
+	}
+	
+	// direction is 1 for forward and -1 for backward.
+	bool StepWeapon(int direction) {
+		if(IsSwitching)
+			return false;
+		
+		int count = weaponSlots.Count;
+		int index = _weaponSlotID;
+		
+		// One try fewer than there are slots: the search ends before it is back at the current one.
+		for(int tries=1; tries<count; tries++) {
+			
+			index += direction;
+			
+			if(index < 0 || index >= count) {
+				if(!WrapSelection)
+					return false;
+				
+				index = (index + count) % count;
+			}
+			
+			if(HasWeapon(index)) {
+				SelectWeapon(index);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	bool HasWeapon(int index) {
+		return index >= 0 && index < weaponSlots.Count && weaponSlots[index].ChildData != null;
+	}
+	
+	/// <summary>
 	/// IsSwitching is set at once and cleared by the off coroutines after the same half of
 	/// SwitchTime, which is 0.5 seconds with the default 1.
 	/// </summary>
